Two HPMTaskVacationOptions values can only be compared as a whole today. A caller learns that they differ, but not which work days do, and has no safe way to combine two edits of the same options. Saving one copy over the other therefore loses work days that the other side changed.

Callers should be able to list the positions of differing work days, and to carry the changes between two versions over to a third. Work days changed on both sides to different values must be identifiable, with the incoming value winning. Existing comparisons must keep their results.

The class holds one flags value and an array of work days, and the constructor creates seven of them. The operators answer questions about the object as a whole. operator== walks the arrays and returns false at the first pair that is unequal, so the position it has just found is thrown away. operator< does something similar: it returns as soon as one pair decides the order.

That is enough for detecting a change, but not for handling one. Suppose two people start from the same options, one edits the work day at position 2 and the other edits the one at position 5. Both results are unequal to the starting point, and nothing in the class says where. A caller who wants to keep both edits has to repeat the array walk, including the length check, and must also remember to clone each work day it takes over. If it forgets the clone, two options objects share one mutable work day.

I therefore want the class itself to provide three things: the list of differing positions, a merge based on a common starting version, and the list of work days on which the two sides clash. The starting version is essential. With only two versions, a differing work day does not reveal which side touched it, so any automatic choice is a guess. With the common version at hand, a work day that is equal in _Base and _Changed was not changed by the incoming side, and the receiving instance keeps its own value.

The core is a private search, NextDifferentWorkDay, which returns the next position at which two instances differ, or -1 when there is none. It takes a start position, so a caller can resume after each hit and the whole walk still visits every position once. If one array is longer than the other, the surplus positions count as different. That rule is what lets operator== rely on the search alone: equality means that the search from position 0 finds nothing.

Take two instances with equal flags, where one has seven work days and the other has eight, and the first seven are equal. Today operator== returns false at the length check. With the search, positions 0 to 6 match, position 7 exists on one side only, the search returns 7, and operator== still returns false. For two default instances the search should return -1, so the result is true as before, provided that fresh work days compare equal, which they probably do. The only difference is that some work days are now compared before unequal lengths are noticed, and this cannot alter the answer.

For operator< I keep the length comparison and the two element comparisons, and only let the loop step from one differing position to the next. I could compare just the first differing work day and return immediately. That would assume that two unequal work days are always ordered one way or the other. This is probably true of HPMWorkDay, but the present loop moves on when neither operator holds, and I prefer to keep that. What remains is the assumption that equal work days are neither smaller nor larger than each other, which any sensible ordering satisfies.

GetDifferentWorkDays exposes the search as an array of positions. In the example above, calling it on the starting version with the second person's version gives an array containing only 5, where today the caller gets nothing more than false from operator==. I return positions rather than work-day objects, because a position can be used to index all three versions, and the merge needs exactly that.

MergeChanges starts from a clone of the receiving instance and leaves all three inputs untouched. This suits a class with public mutable fields: a caller can inspect the result before adopting it. In the example, the first person's version merged with the starting version and the second person's version keeps its own work day at position 2 and receives a clone of the one at position 5. Cloning matters here for the same reason as in Clone, because otherwise the merged object would share that work day with _Changed.

I treat the flags as one value. If they differ between _Base and _Changed, the incoming flags replace the receiver's. Merging them bit by bit would be possible with the enum operators, but it could produce a combination that neither side chose, and I would first have to check that every bit of EHPMTaskVacationOptionsFlag is independent. A clash in the flags is easy for the caller to see, since m_Flags is public.

When both sides change the same work day, _Changed wins. That must not happen unnoticed, so GetConflictingWorkDays lists the positions where the receiver differs from both _Base and _Changed while those two also differ from each other. If both people set position 2 to the same new value, there is nothing to decide and the position is not listed. If they set it to different values, the result contains 2.

A merge by position only makes sense when all three arrays have the same length. The constructor always creates seven slots, but m_WorkDays is public and can be replaced, so other lengths are possible. Resizing would leave empty slots in some combinations, or force a guess about which side's length is right. Both merge methods therefore throw an ArgumentException if the lengths do not agree, and they do so before anything is copied. The plain listing has no such limit, because surplus positions have a clear meaning there.

Tests should pin down the separate edits at positions 2 and 5, the same position changed to equal and to different values, and a flags change on the incoming side only. They should also alter a merged work day afterwards and confirm that _Changed is unaffected, and check that unequal lengths raise the exception. For the operators, a few pairs that differ in the flags, in the length, or in the first or last work day should confirm that equality and ordering give the results they give today. The constructor comment also needs to mention the merge, since it too calls Clone on each slot.

@@ -3,9 +3,12 @@
  * deep cloning. The constructor creates seven work-day objects, so a default instance has no null
  * slots. Ordering compares the flags by their underlying numeric value first, then array length,
  * then each work day in order using the work-day type's operators; Clone copies the flags and
- * clones each work day.
+ * clones each work day. Two instances can also be compared day by day, and the changes between
+ * two instances can be merged into a third one, which keeps its own value wherever those two
+ * agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -16,8 +19,8 @@
 		public HPMTaskVacationOptions()
 		{
 			m_Flags = EHPMTaskVacationOptionsFlag.None;
-			// Each slot is filled so that the element-wise comparisons and Clone below have an
-			// object to call on.
+			// Each slot is filled so that the element-wise comparisons, Clone and MergeChanges
+			// below have an object to call on.
 			m_WorkDays = new HPMWorkDay[7];
 			for(var index_WorkDays = 0; index_WorkDays < 7; ++index_WorkDays)
 				m_WorkDays[index_WorkDays] = new HPMWorkDay();
@@ -33,15 +36,7 @@
 			if(_Left.m_Flags != _Right.m_Flags)
 				return false;
 	
-			{
-				int _LenOf_WorkDays = _Left.m_WorkDays.Length;
-				if(_LenOf_WorkDays != _Right.m_WorkDays.Length)
-					return false;
-				for(var index_WorkDays = 0; index_WorkDays < _LenOf_WorkDays; ++index_WorkDays)
-					if(_Left.m_WorkDays[index_WorkDays] != _Right.m_WorkDays[index_WorkDays])
-						return false;
-			}
-			return true;
+			return(NextDifferentWorkDay(_Left, _Right, 0) < 0);
 		}
 		public static bool operator!=(HPMTaskVacationOptions _Left, HPMTaskVacationOptions _Right)
 		{
@@ -70,7 +65,8 @@
 				else
 				if(_LenOf_WorkDays > _LenOf_WorkDays2)
 					return false;
-				for(var index_WorkDays = 0; index_WorkDays < _LenOf_WorkDays; ++index_WorkDays)
+				// Equal work days cannot decide the order, so only the differing ones are visited.
+				for(var index_WorkDays = NextDifferentWorkDay(_Left, _Right, 0); index_WorkDays >= 0; index_WorkDays = NextDifferentWorkDay(_Left, _Right, index_WorkDays + 1))
 				{
 						if(_Left.m_WorkDays[index_WorkDays] < _Right.m_WorkDays[index_WorkDays])
 							return true;
@@ -93,6 +89,25 @@
 		{
 			return(!(_Left < _Right));
 		}
+		// Returns the first position from _Start on at which the work days differ, or -1 when there
+		// is none. A position that only one side has counts as different.
+		private static int NextDifferentWorkDay(HPMTaskVacationOptions _Left, HPMTaskVacationOptions _Right, int _Start)
+		{
+			int _LenOf_WorkDays = _Left.m_WorkDays.Length;
+			int _LenOf_WorkDays2 = _Right.m_WorkDays.Length;
+			for(var index_WorkDays = _Start; index_WorkDays < Math.Max(_LenOf_WorkDays, _LenOf_WorkDays2); ++index_WorkDays)
+				if(index_WorkDays >= _LenOf_WorkDays || index_WorkDays >= _LenOf_WorkDays2 || _Left.m_WorkDays[index_WorkDays] != _Right.m_WorkDays[index_WorkDays])
+					return index_WorkDays;
+			return -1;
+		}
+		// Lists the positions in m_WorkDays at which this instance and _Other differ.
+		public int[] GetDifferentWorkDays(HPMTaskVacationOptions _Other)
+		{
+			var _Different = new List<int>();
+			for(var index_WorkDays = NextDifferentWorkDay(this, _Other, 0); index_WorkDays >= 0; index_WorkDays = NextDifferentWorkDay(this, _Other, index_WorkDays + 1))
+				_Different.Add(index_WorkDays);
+			return _Different.ToArray();
+		}
 		public virtual Object Clone()
 		{
 			var _Clone = new HPMTaskVacationOptions();
@@ -107,5 +122,37 @@
 
 			return _Clone;
 		}
+		// Returns a copy of this instance that also carries what changed from _Base to _Changed.
+		// The flags count as one value. Where both sides changed the same value, _Changed wins;
+		// GetConflictingWorkDays lists the work days for which that matters.
+		public HPMTaskVacationOptions MergeChanges(HPMTaskVacationOptions _Base, HPMTaskVacationOptions _Changed)
+		{
+			CheckWorkDayCounts(_Base, _Changed);
+
+			var _Merged = (HPMTaskVacationOptions)this.Clone();
+			if(_Base.m_Flags != _Changed.m_Flags)
+				_Merged.m_Flags = _Changed.m_Flags;
+			foreach(var index_WorkDays in _Base.GetDifferentWorkDays(_Changed))
+				_Merged.m_WorkDays[index_WorkDays] = (HPMWorkDay)_Changed.m_WorkDays[index_WorkDays].Clone();
+
+			return _Merged;
+		}
+		// Lists the positions that both this instance and _Changed changed since _Base, but to
+		// different values.
+		public int[] GetConflictingWorkDays(HPMTaskVacationOptions _Base, HPMTaskVacationOptions _Changed)
+		{
+			CheckWorkDayCounts(_Base, _Changed);
+
+			var _Conflicts = new List<int>();
+			foreach(var index_WorkDays in _Base.GetDifferentWorkDays(_Changed))
+				if(this.m_WorkDays[index_WorkDays] != _Base.m_WorkDays[index_WorkDays] && this.m_WorkDays[index_WorkDays] != _Changed.m_WorkDays[index_WorkDays])
+					_Conflicts.Add(index_WorkDays);
+			return _Conflicts.ToArray();
+		}
+		private void CheckWorkDayCounts(HPMTaskVacationOptions _Base, HPMTaskVacationOptions _Changed)
+		{
+			if(this.m_WorkDays.Length != _Base.m_WorkDays.Length || this.m_WorkDays.Length != _Changed.m_WorkDays.Length)
+				throw new ArgumentException("All three instances must have the same number of work days.");
+		}
 	}
 }
